Pressing P during play flips the game's frozen flag, but the play screen keeps running as if nothing happened. Every frame it still updates the player, the witch and all obstacle groups. Every drawn frame it still moves the player from the arrow keys and advances the witch's attack countdown. A "frozen" game can therefore still be steered, attacked and hit.

Freezing should hold the whole play state still while it keeps being drawn. Pressing P again should carry on from exactly where play stopped. A newly started game should never begin frozen because a previous one was left that way.

The play screen does two kinds of work. Update handles the P toggle first. It then calls player.Update(witch, player) and witch.Update(), and runs Update(player) on every obstacle in the witch's five lists, where each obstacle checks for hits on the player. Draw layers the grid, the potions, the player, the witch and the obstacles. In the middle of that layering it also calls player.UpdatePosition, which reads the arrow keys, and witch.Attack, which advances the attack countdown. So the state of play moves forward from both methods.

The only place the frozen flag appears is the toggle: GameSettings.IsGameFrozen = !GameSettings.IsGameFrozen. Nothing after it in Update reads the flag, and nothing in Draw reads it at all. The comment above the toggle says the frame on which P goes down "is already frozen or resumed", which assumes something downstream acts on the flag. The player, witch and obstacle classes probably do not check it, because every one of them is called unconditionally here and the screen is the one place that owns the pause key. Draw's own steps certainly ignore it: UpdatePosition and Attack run on every drawn frame regardless.

Here is one concrete case. A player holds an arrow key, presses P, and keeps holding the key. Under the present lines the toggle sets IsGameFrozen to true. Then Update still runs the witch and the obstacle hit checks, and the following Draw still calls UpdatePosition, so the player keeps sliding across the grid. If the witch's countdown is a few frames from firing, Attack still fires it during the "pause", and the new obstacles start hitting the player through their Update calls. Freezing changes a flag and nothing else.

The fix belongs in this screen, because it already decides what runs each frame. In Update I keep base.Update and the toggle exactly where they are, so P is always read, even while frozen. Otherwise there would be no way to resume. After the toggle I check IsGameFrozen and return early. That skips the player update, the witch update and all five obstacle loops together. The existing comment about the toggle coming first stays true, because the frame on which P goes down now really is frozen or resumed: the check reads the freshly toggled value.

In Draw I read the flag once into a local and guard the two state-advancing calls with it. UpdatePosition runs only when not frozen, and the same goes for Attack. Everything that only paints still runs: the grid, both item lists, player.Draw, witch.Draw and the five obstacle draw loops. The paused screen then shows the board exactly as it stood when P was pressed, instead of going blank. Reading the flag into a local keeps the two guards consistent within a single Draw, even though nothing in between should flip it.

I considered the alternative the code suggests, which is to move UpdatePosition and Attack out of Draw into Update so that all state changes sit behind one check. Both calls take the SpriteBatch, though, and the comments present reading arrow input in Draw as deliberate and shared with the start screen. Attack probably paints something of its own, such as a warning, since it needs the batch. Moving them would change when and how often they run relative to drawing, and that is a separate change from making pause work. Guarding them where they stand fixes the freeze without moving any behaviour while the game is running.

That choice has one cost I accept and note. If Attack does draw a telegraph for the coming attack, that telegraph will not show while the game is frozen. That still has to be checked against the witch's code. For a pause it seems the right trade: the countdown must hold, and drawing a warning for an attack that is not advancing would mislead more than hiding it.

There is a second consequence once freezing actually works. IsGameFrozen lives in the shared GameSettings state, not on the screen. The start screen creates a fresh GameScreen to begin play, and nothing resets the flag. A game that was left frozen would hand that state to the next one, which would open motionless until the player thought to press P. The constructor already marks the game as started, so I reset IsGameFrozen to false there too. That keeps "a new game screen is a running game" in one place. While the flag was ignored this did not matter; now it would.

Edge cases are straightforward. Pressing P twice on consecutive frames freezes and then resumes, with exactly one frame of no progress. Pressing P while frozen resumes on that same frame: the toggle runs before the check, so Update goes on to the player, witch and obstacle updates on that frame, and the following Draw moves the player and advances the attack. Holding an arrow key through the pause does nothing while frozen. After resuming, the player moves on the next drawn frame if the key is still down, because UpdatePosition presumably reads the current key state rather than queued presses. Obstacles that the witch spawned before the pause keep their positions and are neither updated nor hit-tested until play resumes.

The header comment and the class summary both need to change. The header currently says Update updates the player, the witch and every obstacle group without condition, and that Draw moves the player and advances the attack on every drawn frame. Both statements become conditional on the game not being frozen. The summary's "P freezes and resumes the game" stays, but I spell out that freezing keeps everything drawn and only stops it advancing. I also reword the comment above Attack so it says the countdown advances once per unfrozen frame, and I add a line above the obstacle draws saying they still draw while frozen, so the guard above does not read as covering them.

A test should pin down a few things. Constructing the screen leaves IsGameFrozen false, even if it was true beforehand. A frame in which P is pressed leaves the player's position and the witch's obstacle lists unchanged across the following Update and Draw. A second press lets the player move again. The existing check that the current screen is a GameScreen after starting is unaffected, since the constructor still sets IsGameStarted exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Runs one frame of play from the shared GameSettings state. Update toggles the freeze flag on P,
- * then updates the player against the witch, updates the witch, and updates every obstacle group
- * in her five lists, each of which checks for hits on the player. Draw layers the grid, the
- * potions, the player, the witch and then the obstacles, so each later layer covers the earlier
- * ones. Draw also moves the player and advances the witch's attack, so those steps run only as
- * often as frames are drawn.
+ * Runs one frame of play from the shared GameSettings state. Update toggles the freeze flag on P
+ * and, unless the game is frozen, updates the player against the witch, updates the witch, and
+ * updates every obstacle group in her five lists, each of which checks for hits on the player.
+ * Draw layers the grid, the potions, the player, the witch and then the obstacles, so each later
+ * layer covers the earlier ones. Unless the game is frozen, Draw also moves the player and
+ * advances the witch's attack, so those steps run only as often as unfrozen frames are drawn.
+ * While frozen, everything is still drawn exactly where it stood.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +15,17 @@
 
 /// <summary>
 /// The play screen: the grid, the player's items, the player, the witch and her obstacles. P
-/// freezes and resumes the game.
+/// freezes and resumes the game; a frozen game keeps being drawn but nothing in it moves, attacks
+/// or checks for hits until P is pressed again.
 /// </summary>
 internal class GameScreen : Screen
 {
     public GameScreen()
     {
-        // Constructing this screen is what marks the game as started.
+        // Constructing this screen is what marks the game as started, and a new game always
+        // starts running, whatever freeze state an earlier game was left in.
         GameSettings.IsGameStarted = true;
+        GameSettings.IsGameFrozen = false;
     }
 
     public override void Update(GameTime gameTime)
@@ -33,6 +37,13 @@
             // The toggle comes before the updates below, so the frame on which P goes down is
             // already frozen or resumed.
             GameSettings.IsGameFrozen = !GameSettings.IsGameFrozen;
+        }
+
+        if (GameSettings.IsGameFrozen)
+        {
+            // While frozen, neither the player, the witch nor any obstacle advances or checks for
+            // hits. P is still read above, so the game can be resumed.
+            return;
         }
 
         Player player = GameSettings.Player;
@@ -79,13 +90,22 @@
             item.Draw(spriteBatch);
         }
 
-        // Arrow input for this screen is read during Draw, as on the start screen.
-        player.UpdatePosition(GameSettings.Grid, spriteBatch);
+        // Arrow input for this screen is read during Draw, as on the start screen. While the game
+        // is frozen the player stays put and the witch's attack countdown holds.
+        bool isFrozen = GameSettings.IsGameFrozen;
+        if (!isFrozen)
+        {
+            player.UpdatePosition(GameSettings.Grid, spriteBatch);
+        }
         player.Draw(spriteBatch);
         witch.Draw(spriteBatch);
-        // The attack countdown advances once per frame.
-        witch.Attack(spriteBatch, player);
+        if (!isFrozen)
+        {
+            // The attack countdown advances once per unfrozen frame.
+            witch.Attack(spriteBatch, player);
+        }
 
+        // Obstacles are drawn even while frozen, so the paused board stays visible.
         // Obstacle1, Obstacle2 and Obstacle4 groups draw through their pieces, while Obstacle3 and
         // Obstacle5 draw as single objects.
         foreach (var obstacle in witch._obstacle1s)
